The path and track XML tests prove that a space and "#" survive the round trip through Utils. They never check the same characters where they matter most.

Every collision-counting check uses plain names like "Take.mp3" inside a folder whose name has only letters, dots and hex digits. The XML check stores "Take 1.mp3", which has no "#". A generator that looked for existing files under the escaped form of the name would therefore pass. In real use it would hand back a taken name and the recording would overwrite a file.

The tests should count past existing files whose names or folders need escaping. They should also count inside a relative sub folder and check that a "#" survives in the stored track URI.

The first test, GeneratePlacesTheNameUnderTheFolderAndCountsPastExistingFiles, writes "Take.mp3", "Take(1).mp3", "Old.mp3.mp3" and "Take" into m_folder. Each time it expects Generate to step the counter. The folder is named "AudioRecorderFree.Tests." followed by a GUID in "N" format, so it has only letters, dots and hex digits. None of these names or folders contains a character that Peru.Uri escapes. Their URI form and their native path spell the same name.

That gap hides a whole class of mistakes. FilenameGenerator probably checks whether a candidate exists before it moves to the next counter. If that check used the escaped text of the URI, it would look for "My%20Song%20%231.mp3" on disk rather than "My Song #1.mp3". It would find nothing and return the name unchanged. The current tests cannot tell the difference, because "Take.mp3" escapes to itself.

The Utils test does show that a space and "#" are escaped and come back intact. It only converts strings, though, and never touches the disk or the generator.

The sub folder case has the same weakness. Generate("Sub\\Take.mp3") is only checked when the Sub folder does not exist, so the existence check never runs inside it. The test shows that the top-level "Take.mp3" and "Take(1).mp3" do not bleed into the sub folder's result. It does not show that a file actually sitting in Sub is seen. A generator that checked the target folder instead of the joined sub folder would still pass.

The track XML test stores "Take 1.mp3". That covers the space but not "#". The comment in the Utils test names "#" as the character that would cut a name short as a fragment if it were left unescaped. A writer that escaped spaces but let "#" through would pass the current check.

I want these gaps closed with cases, without loosening anything that is already asserted. I do not want to rename m_folder to something with a space in it. Every existing expectation would then shift together, and a failure would no longer point at the case that broke. The escaping cases belong in a test of their own.

That new test needs to run Generate against a folder other than m_folder. I will give the helpers a folder parameter. FolderUri(string) appends Path.DirectorySeparatorChar exactly as FolderUri() does today. Generate(string, string) converts the result back to a native path. The existing parameterless helpers forward to these with m_folder, so the current calls behave exactly as before.

The new test writes "My Song #1.mp3" into m_folder. It expects "My Song #1(1).mp3" and then "My Song #1(2).mp3". The counter goes before the last extension, as the "Old.mp3.mp3" case already pins, so "#1" stays part of the stem.

It then creates a folder named "Rec #2 Folder" and uses it as the target folder. Before any file exists it expects "Take.mp3". After writing that file it expects "Take(1).mp3". Finally it reaches the same folder as a Windows-style relative name from m_folder, "Rec #2 Folder\\Take.mp3". It expects "Take(1).mp3" there as well. That combines the escaped sub folder with counting inside it.

Here is one input under a broken generator. Suppose the existence check goes through the escaped form, and "My Song #1.mp3" already exists. The existing assertions all still pass, because no name passed to Generate contains a space or "#". The new assertion expects Path.Combine(m_folder, "My Song #1(1).mp3") but gets Path.Combine(m_folder, "My Song #1.mp3"), so it fails. With "Take.mp3" the escaped and plain forms agree, which is why the current lines stay green.

In the first test I will create Sub and write "Take.mp3" into it, then expect "Sub/Take(1).mp3" from Generate("Sub\\Take.mp3"). m_folder already holds "Take.mp3" and "Take(1).mp3" by that point. A generator that counted in the wrong folder would answer "Take(2).mp3", one that ignored the sub folder's contents would answer "Take.mp3", and only the right behaviour gives "Take(1).mp3". The absolute-name case after it stays as it is.

For the XML test I will store "Take #1.mp3" instead of "Take 1.mp3". The existing round-trip assertion then covers both characters, and I will update its comment to say so. I will also assert that the raw Uri text contains no "#". The file header says the test checks the URI format of the writer's output, so a literal "#" in that text would already be a defect, even if some reader happened to cope with it. The culture handling and the decimal patterns stay untouched.

The header comment describes what the file checks. I will extend it with one sentence explaining why the counting cases use names and folders with a space and "#". A later reader should not "simplify" them back to plain names.

@@ -4,7 +4,9 @@
  * constructor creates a unique temp folder for each test instance, and Dispose deletes it with
  * everything in it. FolderUri adds a trailing separator, which makes the URI read as a folder.
  * Generate turns its result back into a native path, so the expectations can be built with
- * Path.Combine.
+ * Path.Combine. Some counting cases use names and folders with a space and "#" in them: the
+ * URI form escapes those, so only such names show whether FilenameGenerator looks for an existing
+ * file under its real, unescaped path.
  */
 using System;
 using System.Globalization;
@@ -38,12 +40,22 @@
 
         private Peru.Uri FolderUri()
         {
-            return Utils.PeruUriFromString(m_folder + Path.DirectorySeparatorChar);
+            return FolderUri(m_folder);
+        }
+
+        private static Peru.Uri FolderUri(string folder)
+        {
+            return Utils.PeruUriFromString(folder + Path.DirectorySeparatorChar);
         }
 
         private string Generate(string name)
         {
-            return Utils.PeruUriToString(FilenameGenerator.Generate(FolderUri(), name, true));
+            return Generate(m_folder, name);
+        }
+
+        private static string Generate(string folder, string name)
+        {
+            return Utils.PeruUriToString(FilenameGenerator.Generate(FolderUri(folder), name, true));
         }
 
         [Fact]
@@ -69,9 +81,41 @@
 
             // a Windows-style relative name keeps its sub folder; an absolute name keeps only its name
             Assert.Equal(Path.Combine(m_folder, "Sub", "Take.mp3"), Generate("Sub\\Take.mp3"));
+            // Counting for a relative name happens inside its sub folder. The "Take.mp3" and
+            // "Take(1).mp3" written above must not push this to "Take(2).mp3", and the file in Sub
+            // must not be missed either.
+            Directory.CreateDirectory(Path.Combine(m_folder, "Sub"));
+            File.WriteAllText(Path.Combine(m_folder, "Sub", "Take.mp3"), "");
+            Assert.Equal(Path.Combine(m_folder, "Sub", "Take(1).mp3"), Generate("Sub\\Take.mp3"));
             // Only the last segment of an absolute name survives, so "elsewhere" is dropped and
             // the file lands directly under the folder.
             Assert.Equal(Path.Combine(m_folder, "Other.wav"), Generate(Path.Combine(Path.GetTempPath(), "elsewhere", "Other.wav")));
+        }
+
+        [Fact]
+        public void GenerateCountsPastExistingFilesWhoseNamesNeedEscaping()
+        {
+            // " " and "#" are escaped in the URI form. An existence check made against the escaped
+            // text would never find these files and would hand back a name that is already taken.
+            string song = Path.Combine(m_folder, "My Song #1.mp3");
+            Assert.Equal(song, Generate("My Song #1.mp3"));
+            File.WriteAllText(song, "");
+            string song1 = Path.Combine(m_folder, "My Song #1(1).mp3");
+            Assert.Equal(song1, Generate("My Song #1.mp3"));
+            File.WriteAllText(song1, "");
+            Assert.Equal(Path.Combine(m_folder, "My Song #1(2).mp3"), Generate("My Song #1.mp3"));
+
+            // The same holds when the target folder itself has such characters in its name.
+            string folder = Path.Combine(m_folder, "Rec #2 Folder");
+            Directory.CreateDirectory(folder);
+            string take = Path.Combine(folder, "Take.mp3");
+            Assert.Equal(take, Generate(folder, "Take.mp3"));
+            File.WriteAllText(take, "");
+            string take1 = Path.Combine(folder, "Take(1).mp3");
+            Assert.Equal(take1, Generate(folder, "Take.mp3"));
+
+            // and when that folder is reached as a Windows-style relative name from m_folder
+            Assert.Equal(take1, Generate("Rec #2 Folder\\Take.mp3"));
         }
 
         [Fact]
@@ -125,7 +169,8 @@
             CultureInfo.CurrentCulture = new CultureInfo("de-DE");
             try
             {
-                string path = Path.Combine(m_folder, "Take 1.mp3");
+                // The name holds both a space and "#", the two characters the URI form escapes.
+                string path = Path.Combine(m_folder, "Take #1.mp3");
                 using (Track track = new Track(Utils.PeruUriFromString(path), 1.5, 12.25))
                 {
                     track.TrackStart = 0.75;
@@ -138,7 +183,9 @@
                     Assert.Matches(@"^0\.750*$", node["TrackStart"].InnerText);
                     Assert.Matches(@"^1\.50*$", node["SourceStartTime"].InnerText);
                     Assert.Matches(@"^12\.250*$", node["SourceEndTime"].InnerText);
-                    // The stored URI must read back to the original path, spaces included.
+                    // The stored URI must read back to the original path, the space and "#"
+                    // included. A literal "#" in it would cut the name short as a fragment.
+                    Assert.DoesNotContain("#", node["Uri"].InnerText);
                     Assert.Equal(path, Utils.PeruUriToString(Utils.PeruUriFromString(node["Uri"].InnerText)));
                 }
             }
